After an archive is loaded from XML, only the server's name comes back, in ServerLocation. Location still holds the blank server that the parameterless constructor created, so the object and the saved name disagree. Anything that reads Location after a load gets the wrong server, and callers have no way to tell this has happened. I want a supported way to point Location back at the real server, chosen by the saved name from a list of servers the caller already has. I also want a way to check whether Location and ServerLocation currently agree.

The archive keeps its server twice. Location holds the FIServerV3 object and is marked XmlIgnore. ServerLocation is a plain string attribute. The Location setter copies location.Name into ServerLocation, so in memory the two stay in step as long as everything goes through that setter. The header comment already says that the name is what survives a save and load. The object does not survive.

On a load, XmlSerializer calls the parameterless constructor. That constructor assigns Location = new FIServerV3(), and the setter copies that blank server's name, probably empty or some default, into ServerLocation. The serializer then overwrites ServerLocation with the attribute from the file. After the load, ServerLocation says for example "SRV01", while Location is still the blank server made by the constructor. Nothing in the class ever reconnects the two. A line that later reads Archive.Location gets an object that has nothing to do with the saved server.

One fix the code suggests is to resolve the server inside the ServerLocation setter. The archive has no registry of servers to look in, though, and adding one would mean inventing global state that this class does not own. Another option is to serialize the whole FIServerV3 under the archive. That changes the stored format, and saved files depend on it, so it is out. The archive does know the name. The caller, probably the line or factory model that owns the servers, knows the objects. The natural split is a method that takes the servers as an IEnumerable<FIServerV3> and picks the one whose Name matches ServerLocation.

The new ResolveLocation walks the sequence with a plain foreach, so the file does not need System.Linq. It skips null entries and assigns the first server whose Name equals ServerLocation under StringComparison.OrdinalIgnoreCase. Server names behave like machine names, and a saved "srv01" should still find "SRV01". The assignment goes through the Location setter, not the field, so the setter's existing rule still applies: ServerLocation takes the matched server's own Name. If the file says "srv01" and the server is named "SRV01", ServerLocation becomes "SRV01" afterwards. That is the same thing the setter does for any other assignment. If the match is the object already in Location, the setter returns early and ServerLocation keeps its current spelling.

The method returns true only when it found and assigned a server. It returns false and touches nothing when servers is null, when ServerLocation is null or empty, or when no server matches. I chose not to throw in these cases. A load with a stale or unknown server name is a data problem the caller should be able to report in its own way, and the boolean is enough for that. Leaving Location alone on failure also keeps the current behaviour for anyone who never calls the method.

The second addition is a read-only IsLocationResolved property, marked XmlIgnore so it never reaches the file. It is true when location is not null and its Name equals ServerLocation under the same ordinal, case-insensitive comparison. Callers can use it to find archives that still need resolving without knowing how the load works. Right after the parameterless constructor it is true, because the setter has just copied the blank server's name. After a load with a real ServerLocation, it is false until ResolveLocation succeeds.

Using the same comparison in both places matters. Otherwise ResolveLocation could succeed while IsLocationResolved still reports a mismatch, or the reverse. Because the setter copies the matched server's Name after a successful resolve, the property then compares a name with itself and is true regardless of casing.

Beyond the two members, the class needs using System for StringComparison and using System.Collections.Generic for IEnumerable. The header comment gets a sentence saying that Location is reset by a load and how to re-link it. The parameterless constructor gets a summary explaining that XmlSerializer uses it and that the blank server it creates stays in Location after a load. No existing member, default or order of assignments changes. The constructors keep writing Path, Location and ServerLocation exactly as before, and the callers in the line class still compile and behave as they do now, since they only use the constructors, the Archive property and the Line setter.

Here is one worked example. An archive is loaded with ServerLocation="SRV01" and the caller holds servers named "SRV00" and "srv01". Without the new method, Location stays the constructor's blank server and there is no check that would notice. With it, IsLocationResolved is false after the load. ResolveLocation skips "SRV00", matches "srv01", assigns it through the setter, and returns true. ServerLocation then reads "srv01", and IsLocationResolved becomes true. Second example: ServerLocation="SRV09" against the same list returns false, and both Location and ServerLocation stay exactly as the load left them.

A test should cover these cases. It should check a case-insensitive match and the resulting ServerLocation spelling, and that a null entry in the list is skipped. It should check that no match, an empty ServerLocation and a null list all return false and leave Location as the same object. It should check that IsLocationResolved is true after each constructor and false after deserializing XML whose ServerLocation differs from the blank server's name. A round trip through XmlSerializer followed by ResolveLocation should give back the same server object the archive was saved with.

@@ -2,8 +2,13 @@
  * Describes one line's archive for XML: its name, its path and the server it lives on. The server
  * is kept as an ignored object, plus its name as the serialized ServerLocation attribute. Setting
  * Line fills Path with a relative default only while Path is empty. Setting Location copies the
- * server's name into ServerLocation, so that name is what survives a save and load.
+ * server's name into ServerLocation, so that name is what survives a save and load. A load
+ * leaves Location holding the blank server from the parameterless constructor; ResolveLocation
+ * re-links it from a list of servers by ServerLocation, and IsLocationResolved tells whether
+ * Location and ServerLocation currently agree.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CleanupDb.FactoryModelVersion3
@@ -49,6 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// True when Location is set and its Name equals ServerLocation, ignoring case. False after
+        /// a load whose ServerLocation differs from the blank server's name, until ResolveLocation
+        /// succeeds.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLocationResolved
+        {
+            get
+            {
+                return location != null
+                    && string.Equals(location.Name, ServerLocation, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         [XmlAttribute("Path", DataType = "string")]
         public string Path { get; set; }
         #endregion
@@ -70,6 +90,10 @@
         #endregion
 
         #region constructor/destructor
+        /// <summary>
+        /// Used by XmlSerializer. The blank server assigned here stays in Location after a load,
+        /// while ServerLocation is read from the XML; ResolveLocation re-links the two.
+        /// </summary>
         public FIArchiveV3()
         {
             Path = "D:\\Archives\\QuavoriaData\\";
@@ -109,6 +133,28 @@
         {
             InstancePath = "Archives";
         }
+
+        /// <summary>
+        /// Points Location at the first server in servers whose Name matches ServerLocation,
+        /// ignoring case. The assignment goes through the Location setter, so ServerLocation
+        /// takes the matched server's spelling. Returns true when a server was found. With a null
+        /// servers, an empty ServerLocation or no match, returns false and changes nothing.
+        /// </summary>
+        public bool ResolveLocation(IEnumerable<FIServerV3> servers)
+        {
+            if (servers == null || string.IsNullOrEmpty(ServerLocation)) { return false; }
+
+            foreach (FIServerV3 server in servers)
+            {
+                if (server == null) { continue; }
+                if (string.Equals(server.Name, ServerLocation, StringComparison.OrdinalIgnoreCase))
+                {
+                    Location = server;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
